A lab result is matched to its normal range by the patient's age today, not by the age when the specimen was drawn, so an old result from a teenager is read against an adult range. Where several age spans fit, whichever row comes first wins, even an all-ages range over one for 65 and over, or an infant range when the age is unknown. A result should get the range of its own time, the closest span should win, and an unknown age should prefer the broadest. It should also be possible to flag an unflagged numeric result low, high or normal against that range. Existing calls keep working with today's age.

The range for a lab is picked in SlimLabNameDetail.GetSingle. It takes a list of details, a sex and a birthday, works out an age from DateTime.Today, keeps the rows whose sex and age span fit, puts sex-specific rows before rows for either sex, and takes the first one. Two things in that are weak: the day the age is counted on, and what happens when more than one row fits.

The day matters because a lab result is a statement about the past. PatientLabResult already knows when its specimen was collected and when it was reported, through CollectedDate and ResultDate, but nothing carries either date into the choice of range. The longer a record lives, the more of its results are judged by the wrong age.

Take a patient born on 15 June 2005 whose specimen is collected on 10 March 2021, and a lab with one range for ages 12 to 17, 13.0 to 16.0, and another from 18 up, 13.5 to 17.5. Read on 1 July 2024, the present lines compute 2024 minus 2005, see that the birthday has passed, and get 19, so they return the adult range. Counted on the collection day, the year difference is 16, the birthday is still to come, and the age is 15, which gives the 12 to 17 range. A value of 13.2 is normal in the second and low in the first, so the difference is clinical and not cosmetic.

The second weakness is the tie. The only ordering is whether Sex is null. LabNameDetail allows open bounds, so a practice can quite reasonably keep an all-ages range beside one for 18 and over and one for 65 and over. At age 70 all three fit, and the present code returns whichever stands first in the list. GetList asks the database for the rows without any order, so even that is not something to rely on.

An unknown age makes it worse. Such a patient matches every span, which is a sensible fallback, but with a row for ages 0 to 1 ahead of an all-ages row, the infant range comes back. The row that holds at every age is plainly the better guess.

For the date, I keep the three-argument GetSingle and let it pass DateTime.Today to a form that takes the day. The C-CDA conversion calls it with patient.Sex and patient.CombinedBirthday, and that call has to compile and keep meaning the present age. Moving the conversion itself over to the specimen's date is a follow-up in that code. What I can do here is make the right choice easy, so PatientLabResult gets a method that supplies its own date: collection first, then report, then today when neither is recorded.

That method takes the list of details and not a data context. The caller already fetches the list with GetList, and a panel with repeated results of one lab can then use it again without another query. It also keeps the entity free of data access, in line with the simple accessors around it.

For the tie, I want one measure that covers closed, half-open and fully open spans alike. Treating a missing lower bound as 0 and a missing upper bound as 150 turns every span into a width in years. All ages is 150, 18 and over is 132, 65 and over is 85, and 12 to 17 is 5. At a known age the narrowest wins, so the 70-year-old gets the 65 and over range wherever it stands. At an unknown age the widest wins, so all ages at 150 beats the infant row at 1.

The upper bound also needs a cap. Someone may well have typed 999 to mean no limit, and an 18 to 999 row would then measure 981 and lose to the all-ages row at a known age of 40. Capping AgeTo at 150 makes it measure 132, the same as a properly open 18 and over. The cap is only for comparing widths; whether a row fits an age still uses the bounds as stored, both inclusive as they are now.

Sex stays the first criterion, exactly as today. This means a male-only range with a narrow span still goes before an all-ages range for either sex when the age is unknown. One could argue for the reverse, but the present comment states the precedence of sex outright and I see no reason here to overturn it. Rows that tie on both sex and width keep their place in the list, since LINQ's ordering is stable, and ordering GetList by ID makes that place a fixed one.

The age arithmetic moves into a small helper with the same comparison, only with the given day in place of today. Someone born on 29 February 2004 is 18 on 28 February 2023 and 19 on 1 March, as the present formula gives. A specimen dated before the birthday yields a negative age, which fits only spans without a lower bound, just as a birthday in the future does today. I leave that alone, because the dates contradict each other and no rule about ranges can settle which one is wrong.

With the right range in hand, flagging follows naturally. AbnormalFlag on import is simply the interpretation code from the document, so a result that comes without one stays unflagged even when a range is kept for its lab. A range can say whether a number is below it, above it or within it, with the usual codes L, H and N. The bounds count as within. With only one bound set, the comparison against the missing one is false in C#, so a range of at most 200 gives H for 201 and N for 200. A range that has only text gives no flag.

A flag that arrived with the result is left untouched, because the reporting laboratory judged by its own method and range. The number is a parameter, since turning the stored result into a decimal and making sure its unit matches the range is the caller's knowledge. I say so in the comment, because comparing a value in the wrong unit would produce a confident and false H or L.

Tests should pin the 2021 specimen to the 12 to 17 range, the report date as fallback when collection is missing, and the three-argument call still using today. They should shuffle the all-ages, 18 and over and 65 and over rows and expect the same answer at age 70, expect all ages for an unknown birthday, and check 18 to 999 against all ages at 40. For flags, both bounds, one missing bound, a text-only range and an already flagged result cover the branches.

@@ -166,6 +166,15 @@
             set { Flag = value; }
         }
 
+        // Flags an unflagged result by the normal range it falls under (see GetNormalRange). The value must be in the unit the ranges are kept in.
+        // A flag that came with the result stays: the reporting lab judged by its own range.
+        public void FillAbnormalFlag(IList<BizEntities.SlimLabNameDetail> details, byte? sex, DateTime? birthday, decimal value)
+        {
+            if (!string.IsNullOrWhiteSpace(AbnormalFlag)) return;
+            var flag = GetNormalRange(details, sex, birthday)?.GetFlag(value);
+            if (flag != null) AbnormalFlag = flag;
+        }
+
         // When the result was reported.
         public DateTime? ResultDate
         {
@@ -178,6 +187,14 @@
         {
             get { return ObservedDate; }
             set { ObservedDate = value; }
+        }
+
+        // Which of the lab's normal ranges applied to the patient when the specimen was collected
+        // (when the result was reported if that is unknown, else today); null if none did.
+        public BizEntities.SlimLabNameDetail GetNormalRange(IList<BizEntities.SlimLabNameDetail> details, byte? sex, DateTime? birthday)
+        {
+            var onDate = CollectedDate ?? ResultDate ?? DateTime.Today;
+            return BizEntities.SlimLabNameDetail.GetSingle(details, sex, birthday, onDate);
         }
     }
 
@@ -351,7 +368,8 @@
         public string FullTitle => PersOrg?.FullTitle ?? Name;
     }
 
-    // A lab's normal range for a sex (null: either) and an age span in years (null bounds: open).
+    // A lab's normal range for a sex (null: either) and an age span in years (null bounds: open, set bounds: inclusive).
+    // The spans of a lab may overlap, e.g. one for all ages beside one for 65 and over: SlimLabNameDetail.GetSingle picks the closest.
     [Table(Name = "dbo.Gui_LabNameDetail")]
     public partial class LabNameDetail : IIDEntity
     {
@@ -370,8 +388,12 @@
 {
     using MelriRel.DataAccess.Entities;
 
+    // A lab's normal range apart from its record, and the choice of the one that fits a patient.
     public class SlimLabNameDetail
     {
+        // What an open upper age bound, or one set beyond this, counts as when the widths of age spans are compared.
+        private const int MaxAge = 150;
+
         public byte? Sex { get; set; }
         public int? AgeFrom { get; set; }
         public int? AgeTo { get; set; }
@@ -381,24 +403,63 @@
 
         public static IList<SlimLabNameDetail> GetList(IDataContextWrapper dc, int labNameID)
         {
-            return dc.GetEntities<LabNameDetail>().Where(x => x.LabNameID == labNameID)
+            // In a fixed order, so that GetSingle always settles a tie the same way.
+            return dc.GetEntities<LabNameDetail>().Where(x => x.LabNameID == labNameID).OrderBy(x => x.ID)
                 .Select(x => new SlimLabNameDetail { Sex = x.Sex, AgeFrom = x.AgeFrom, AgeTo = x.AgeTo, NormalLow = x.NormalLow, NormalHigh = x.NormalHigh, NotNumericReferenceRange = x.NotNumericReferenceRange })
                 .ToList();
         }
 
-        // The range for the patient's sex and age: a sex-specific range before one for either sex; an unknown age matches any span.
+        // The range for the patient's sex and present age.
         public static SlimLabNameDetail GetSingle(IList<SlimLabNameDetail> details, byte? sex, DateTime? birthday)
         {
-            int? age = null;
-            if (birthday.HasValue)
-            {
-                var today = DateTime.Today;
-                age = today.Year - birthday.Value.Year - (birthday.Value.Date > today.AddYears(-(today.Year - birthday.Value.Year)) ? 1 : 0);
-            }
-            return details.Where(x => (x.Sex == null || x.Sex == sex)
-                    && (age == null || ((x.AgeFrom == null || age >= x.AgeFrom) && (x.AgeTo == null || age <= x.AgeTo))))
-                .OrderBy(x => x.Sex == null ? 1 : 0)
-                .FirstOrDefault();
+            return GetSingle(details, sex, birthday, DateTime.Today);
+        }
+
+        // The range for the patient's sex and the age on a day, e.g. the one the specimen was collected on.
+        // Of several that fit, a sex-specific range goes before one for either sex, then:
+        // - at a known age the narrowest age span, e.g. 65 and over before 18 and over before all ages;
+        // - at an unknown age, which matches any span, the widest, as the likeliest to hold the patient.
+        // What is still equal keeps the order of the list.
+        public static SlimLabNameDetail GetSingle(IList<SlimLabNameDetail> details, byte? sex, DateTime? birthday, DateTime onDate)
+        {
+            var age = GetAge(birthday, onDate);
+            var fitting = details.Where(x => x.FitsSex(sex) && x.FitsAge(age))
+                .OrderBy(x => x.Sex == null ? 1 : 0);
+            var ranked = age == null ? fitting.ThenByDescending(x => x.AgeSpan) : fitting.ThenBy(x => x.AgeSpan);
+            return ranked.FirstOrDefault();
+        }
+
+        // Where a value lies: L below the range, H above it, N within it (bounds included); null if the range has no numeric bound.
+        public string GetFlag(decimal value)
+        {
+            if (NormalLow == null && NormalHigh == null) return null;
+            if (value < NormalLow) return "L";
+            if (value > NormalHigh) return "H";
+            return "N";
+        }
+
+        // The width of the age span in years, open bounds counting as 0 and MaxAge.
+        private int AgeSpan => Math.Min(AgeTo ?? MaxAge, MaxAge) - (AgeFrom ?? 0);
+
+        private bool FitsSex(byte? sex)
+        {
+            return Sex == null || Sex == sex;
+        }
+
+        private bool FitsAge(int? age)
+        {
+            if (age == null) return true;
+            return (AgeFrom == null || age >= AgeFrom) && (AgeTo == null || age <= AgeTo);
+        }
+
+        // Full years of age on a day; null without a birthday.
+        private static int? GetAge(DateTime? birthday, DateTime onDate)
+        {
+            if (!birthday.HasValue) return null;
+            var years = onDate.Year - birthday.Value.Year;
+            // One less while that year's birthday is still to come.
+            if (birthday.Value.Date > onDate.Date.AddYears(-years)) years--;
+            return years;
         }
     }
 }
